The scenes can only be registered for one game view, 854 by 480, because both the resolution and the menu layout are tied to that shape. That leaves no way to play or test the menus and the in-game display as a tablet or a long phone would show them.

Let whoever registers the scenes choose the view's width and height. A wider view should keep the side elements at their usual distance from its edges, and a full-screen jump should still cover it. A narrower view should show the whole layout, with spare room above and below. Registering without a size must give exactly today's result.

Register passes ScreenWidth and ScreenHeight straight to Screen.SetResolution, so every run gets an 854 by 480 view. Nothing lets a caller ask for another shape. Changing the resolution afterwards would not be enough either, because the scene builders place things with plain numbers that only suit that one aspect.

The numbers show this well. The menu camera has an orthographicSize of 1, so its view reaches 1 unit up and down and, at 854 by 480, about 1.779 units to each side. The main menu's token balance stands at x 1.45, roughly 0.33 inside the right edge. In a 640 by 480 view the half width would be 1.333 and that balance would be centred outside the picture. In a 960 by 480 view the half width would be 2, and the balance would hang 0.55 from the edge. The touch controls, the clock and the combo meter have the same trouble.

The two directions need different answers. When the view is wider there is spare room at the sides, and the elements meant for the sides should move out into it. When it is narrower there is nowhere to move them to without running into the content in the middle, so the layout has to become smaller as a whole. The menu camera can do that in one place: with a larger orthographicSize it shows more height, and the width stays at what the layout expects.

I considered moving the side elements inward for narrow views as well. That would bring the balance back into view, but it would do nothing for wide centred content, and it would push the side elements over whatever is in the middle. Scaling each screen's objects is another route, but touch areas such as TouchSize are given as plain sizes and would probably not follow a transform's scale. Enlarging the camera's view leaves all those sizes in one consistent set of units.

So Register takes a width and a height that default to the two existing constants, and it stores their ratio before the scenes are registered. The builders are handed over as delegates, so the ratio is in place by the time they run. It is assigned on every call, which means a run at 960 by 480 followed by one without arguments goes back to the usual shape. The constants keep their names and values, since startup registers with no arguments and a menu test works out a click position from ScreenHeight.

Two values follow from the ratio. SideRoom is how much further the view reaches to each side than the layout, and it is zero for the usual or a narrower view. HalfHeight is 1 for the usual or a wider view and LayoutAspect divided by the ratio for a narrower one. At 960 by 480 SideRoom is about 0.221 and HalfHeight is 1. At 640 by 480 SideRoom is 0 and HalfHeight is about 1.334, which times 1.333 gives back the half width of 1.779.

Side shifts an x away from the middle by SideRoom. With it the main menu's balance goes from 1.45 to about 1.671 in the 960 by 480 view, again about 0.33 from the edge. The cross-promotion button, the friends' markers and the balance in the Hud take the same treatment where they are created. Title, tip bubble and button column belong to the middle of the main menu and stay where they are.

The Hud has six more parts at its sides: the two control containers, the movement slider, the jump button, the combo meter and the clock. I move those together once they all exist, through ToSides, instead of wrapping a number at each creation. Their children go along because only the parents' local positions change. The builder finishes before Awake, so no script should have read the old positions by then.

The full-screen jump is a matter of size, not position. Its 3.6 by 2 touch area just covers the usual view, which is about 3.558 wide. At 960 by 480 the view is 4 wide, so the area becomes about 4.042 by 2. At 640 by 480 the view is about 2.669 high, so it becomes 3.6 by the same 2.669. If it stayed at 3.6 by 2, touches near the rim would do nothing, which is easy to miss by eye.

For the usual view the result has to be identical, not merely close. The stored ratio and LayoutAspect come from the same single-precision division, so neither comparison finds a difference: SideRoom is 0 and HalfHeight is exactly 1. One thing to know is that 854 by 480 is slightly wider than a true 16:9. A 1280 by 720 view therefore counts as narrower and gets a HalfHeight of about 1.0008, which is correct and too small to notice.

Two things still have to be checked in other scripts. The MenuCamera component might set the orthographic size itself, and that would undo the narrow case. MenuHud gets separate tablet positions and probably places the controls from them, so it may override the positions I give or add to them. Neither affects the usual view, where my values equal the present ones.

A test should pin down three shapes. Without arguments, the menu camera's size is 1, the balance is at 1.45 and the jump area is 3.6 by 2. At 960 by 480, the side elements keep their distance to the edge on both sides, with the clock on the left going from -1.45 to about -1.671. At 640 by 480, the balance stays at 1.45 while the camera's size times the aspect still comes to about 1.779. A last check registers a wide view and then the usual one, to show that no shift is carried over.

@@ -7,14 +7,53 @@
 {
 	public static class Scenes
 	{
-		// The game view of the editor: 16:9 at the menus' 480 pixels.
+		// The game view of the editor, unless Register is given another: 16:9 at the menus' 480
+		// pixels. The menus are laid out for this shape.
 		public const int ScreenWidth = 854;
 		public const int ScreenHeight = 480;
 
-		// Registers the assets and both scenes; call after EngineHost.Reset.
-		public static void Register()
-		{
-			Screen.SetResolution(ScreenWidth, ScreenHeight, false);
+		const float LayoutAspect = (float)ScreenWidth / ScreenHeight;
+
+		// Width over height of the registered game view.
+		static float _viewAspect = LayoutAspect;
+
+		// How much further than the layout a wider view reaches to each side, in menu units.
+		static float SideRoom
+		{
+			get { return _viewAspect > LayoutAspect ? _viewAspect - LayoutAspect : 0f; }
+		}
+
+		// Half the height that the menu camera shows: a narrower view shows more height, so that the
+		// layout still fits its width.
+		static float HalfHeight
+		{
+			get { return _viewAspect < LayoutAspect ? LayoutAspect / _viewAspect : 1f; }
+		}
+
+		// The x of something at the left or right of the layout, at the same distance to the view's
+		// edge when the view is wider.
+		static float Side(float x)
+		{
+			return x < 0f ? x - SideRoom : x + SideRoom;
+		}
+
+		// The same for objects that have been placed already.
+		static void ToSides(params Transform[] parts)
+		{
+			foreach (Transform part in parts)
+			{
+				Vector3 position = part.localPosition;
+				position.x = Side(position.x);
+				part.localPosition = position;
+			}
+		}
+
+		// Registers the assets and both scenes for a game view of width by height pixels; call after
+		// EngineHost.Reset. The scenes are laid out for the view when they are built.
+		public static void Register(int width = ScreenWidth, int height = ScreenHeight)
+		{
+			_viewAspect = (float)width / height;
+			Screen.SetResolution(width, height, false);
 			Assets.Register();
 			EngineHost.RegisterScene("Menu", BuildMenu);
 			EngineHost.RegisterScene("game", BuildGame);
@@ -27,7 +66,7 @@
 			GameObject go = Make.Root("Menu Camera", Make.MenuLayer);
 			Camera camera = go.AddComponent<Camera>();
 			camera.orthographic = true;
-			camera.orthographicSize = 1f;
+			camera.orthographicSize = HalfHeight;
 			camera.nearClipPlane = -10f;
 			camera.farClipPlane = 100f;
 			camera.depth = depth;
@@ -112,7 +151,7 @@
 			Make.Sliced(bubble, "paper", 260f, 90f);
 			main.FacebookRelaxBubble = bubble.transform;
 			main.TipText = Make.Font(Make.Child(bubble, "Tip Text", -0.5f, 0f, -0.05f), 0.05f, TextAnchor.MiddleLeft, null, 1f);
-			Make.Tokens(content, 1.45f, 0.85f);
+			Make.Tokens(content, Side(1.45f), 0.85f);
 			MoreGames(content);
 			Make.Field(main, "_menu", AddMenu(content, true));
 		}
@@ -120,7 +159,7 @@
 		// The cross-promotion button (it hides itself while there is no promo).
 		static void MoreGames(GameObject content)
 		{
-			GameObject go = Make.Child(content, "More Games", 1.35f, -0.6f);
+			GameObject go = Make.Child(content, "More Games", Side(1.35f), -0.6f);
 			CrossPromotionButton promo = go.AddComponent<CrossPromotionButton>();
 			GameObject button = Make.Child(go, "Button");
 			Make.Sprite(button, Assets.MenuSprites, "evdafen_moregames_blue");
@@ -419,7 +458,7 @@
 		// Friends' markers at their floors, stacked at the top right of the menu camera's view.
 		static void FriendScores(GameController game, Camera menuCamera)
 		{
-			GameObject go = Make.Root("Friend Scores", Make.MenuLayer, 1.6f, 0.9f);
+			GameObject go = Make.Root("Friend Scores", Make.MenuLayer, Side(1.6f), 0.9f);
 			FriendScoreOrganizer organizer = go.AddComponent<FriendScoreOrganizer>();
 			organizer.GameController = game;
 			organizer.MenuCamera = menuCamera;
@@ -463,13 +502,15 @@
 			hud.JumpControls = TouchButton(jump, menuCamera, new Vector2(0.5f, 0.5f));
 			game.JumpButton = hud.JumpControls;
 			GameObject fullscreen = Make.Child(content, "Fullscreen Jump", 0f, 0f, 1f);
-			hud.FullscreenJumpControls = TouchButton(fullscreen, menuCamera, new Vector2(3.6f, 2f));
+			// Covers the whole view, whatever its shape.
+			Vector2 fullscreenSize = new Vector2(3.6f + 2f * SideRoom, 2f * HalfHeight);
+			hud.FullscreenJumpControls = TouchButton(fullscreen, menuCamera, fullscreenSize);
 			game.FullscreenJumpButton = hud.FullscreenJumpControls;
 
 			game.ScoreDisplay = Make.TextMesh(Make.Child(content, "Score", 0f, 0.9f), 0.1f, TextAnchor.MiddleCenter, "0");
 			// The balance shows during play; a tap opens the Shop only from Rescue, whose Back it
 			// returns to.
-			Make.Field(Make.Tokens(content, 1.45f, 0.9f), "_clickEnabled", false);
+			Make.Field(Make.Tokens(content, Side(1.45f), 0.9f), "_clickEnabled", false);
 
 			// The combo meter: the floors of the running combo and the bar that runs out.
 			GameObject meter = Make.Child(content, "Combo Meter", -1.45f, 0.3f);
@@ -499,6 +540,15 @@
 			Make.Sprite(pointer, Assets.MenuSprites, "clock_hand");
 			clock.PointerTransform = pointer.transform;
 			game.Clock = clock;
+
+			// The touch controls, the combo meter and the clock belong to the view's sides.
+			ToSides(
+				hud.LeftControlContainer,
+				hud.RightControlContainer,
+				movement.transform,
+				jump.transform,
+				meter.transform,
+				clockObject.transform);
 			AddMenu(content, true);
 		}
 
